The plane carousel can only be turned by touch. Code can set the current selection, but that makes the items jump into place with no animation, and listeners never hear about it. A screen with arrow buttons, or any code that wants to show a particular item, has no way to turn the carousel smoothly. It should be possible to step to the next or previous item, wrapping around at the ends, and to rotate to a given index. The turn should animate and snap the same way a tap does, and it should announce the new selection when it finishes. Rapid repeated steps must keep advancing instead of retargeting the same item.

Today the carousel moves in two ways. A tap on a plane reaches Handle_Up while m_bSelectionIsPossible still holds. It raises m_bAdjustRotationIsPossible, takes the signed distance between that plane's PercentExecution and m_nPercentSelection, folds it into the shortest way round with the two 0.5 checks, and calls Move. FixedUpdate then runs AdjustRotation once the pending movement has drained. That snaps the nearest item exactly onto the selection point and sets m_bNewSelection, and the next idle FixedUpdate calls SelectionChange, which fires Selezionato. The other way is the SelezioneCorrente setter. It calls SequenceGoTo on every item, so the planes teleport, and nothing fires Selezionato.

That leaves no animated, code-driven path. A next/previous button is the obvious case. With four textures and m_nPercentSelection at 0.5, item index a sits at (a - selected)/4 + 0.5. If item 0 is selected, item 1 sits at 0.75. Setting SelezioneCorrente to 1 moves every plane a quarter loop in a single frame, and a listener on Selezionato never learns the selection changed.

I want the tap path, driven by an index instead of a touched sender. A public method takes an index, rejects it when the list is null or the index is out of range, measures that item's distance from the selection point, and wraps it into [-0.5, 0.5] the way Handle_Up does. It then calls Stop and Move, and raises m_bAdjustRotationIsPossible. Reusing the existing snap-and-announce machinery in FixedUpdate means code-driven turns end exactly like taps. The final snap corrects any drift, and Selezionato fires once with the item that actually landed. I also clear m_bNewSelection before moving. Right after Move, Moving is probably true, so SelectionChange would not fire in between anyway. Clearing the flag makes it explicit that an earlier announcement that is still waiting is superseded.

I considered making the SelezioneCorrente setter animate instead. That would change what existing callers get. They rely on an instant jump, and they never expect an event from the setter. So the setter keeps its behaviour, and the animated turn is a separate entry point.

Next and previous are thin wrappers over one private stepping helper that adds +1 or -1 to a starting index and wraps it with a double modulo, so that -1 on index 0 gives Length - 1. Stepping has a subtlety. Apart from the setter and ClearList, m_nElementoSelezionato only updates in SelectionChange, after the move and the snap have both drained. If someone presses "next" twice quickly, both presses would read the same old selection, and the second would retarget the same item. To fix this I keep a private requested index, -1 when there is none. Stepping starts from the requested index when one is pending and from the current selection otherwise. The turn itself measures the new target from its current PercentExecution and then calls Stop, which cancels the pending movement wherever the planes are. So a retarget mid-flight still lands cleanly.

The requested index has to be cleared wherever it stops being true. SelectionChange clears it, because the snap has landed and the selection is now authoritative. Handle_Down clears it, because a finger takes over and the later snap can land anywhere. ClearList clears it along with the other state it resets, since the items are destroyed. The SelezioneCorrente setter clears it as well, because after a jump the old request no longer describes where the carousel is heading.

Here are two examples with four items, m_nPercentSelection at 0.5 and item 0 selected. Stepping forward targets item 1 at 0.75, so the distance is 0.5 - 0.75 = -0.25 and no wrap applies. Move(-0.25) turns the carousel a quarter loop, the snap fixes any remainder, and Selezionato reports 1. Stepping backward targets (0 - 1 + 4) % 4 = 3. Item 3 sits at 0.5 + 0.75, which the looping sequence presumably reports as 0.25, so the distance is +0.25 and the carousel turns the other way. Pressing forward twice before anything settles targets 1 and then 2. The second press measures item 2 from wherever it currently sits and stops the first move.

There are a few edge cases. An empty texture array leaves m_Items with length zero, so the stepping helper returns early to avoid a modulo by zero. After InitList(null) or ClearList, m_Items is null, and every new path returns without touching anything. An out-of-range index is ignored, which matches the setter's rule. Turning to the already selected item gives a distance near zero and still announces it, just as tapping the centre plane does now. With two items, the other plane sits exactly half a loop away. The wrap checks are strict, so the distance stays ±0.5 and the turn direction follows the sign of the raw difference, as a tap does.

Nothing that callers do today changes. InitList, the InitList(null) clearing, touch handling, the setter's instant jump and Selezionato's payload all behave as before. The only caller-visible additions are the three public methods, and Selezionato now also fires after their turns.

A test should build four planes and step forward, then step the FixedUpdate loop until the movement settles, and expect Selezionato to deliver 1. Stepping backward from 0 should deliver 3. Two forward steps issued back to back should deliver 2, not 1. Calls after InitList(null) should do nothing and throw nothing.

@@ -29,6 +29,8 @@
 	private bool m_bNewSelection = false;
 	private int m_nElementoSelezionato = 0;
 	private Vector2 m_vPosizioneDitata;
+	//Elemento verso cui si sta ruotando su richiesta del codice, -1 se nessuno
+	private int m_nElementoRichiesto = -1;
 	
 	public event EventAction<TweenListRotatingPlanes, int> Selezionato;
 	protected override float PercentStart{ get{ return 0.0f; } }
@@ -48,6 +50,7 @@
 		Stop();
 		m_bAdjustRotationIsPossible = false;
 		m_bNewSelection = false;
+		m_nElementoRichiesto = -1;
 		if(m_Items != null)
 		{
 			for(int a = 0; a<m_Items.Length; a++)
@@ -129,6 +132,8 @@
 				return;
 			}
 			m_nElementoSelezionato = value;
+			// The jump replaces any pending animated request.
+			m_nElementoRichiesto = -1;
 			for(int a = 0; a<m_Items.Length; a++)
 			{
 				m_Items[a].SequenceGoTo(SequenceNumber, (float)(a-m_nElementoSelezionato)/m_Items.Length+m_nPercentSelection);
@@ -149,6 +154,7 @@
 			}
 		}
 		m_bNewSelection = false;
+		m_nElementoRichiesto = -1;
 		if(Selezionato != null)
 		{
 			Selezionato(this, m_nElementoSelezionato);
@@ -160,6 +166,8 @@
 	{
 		Stop();
 		m_bSelectionIsPossible = true;
+		// The finger takes over from any animated request.
+		m_nElementoRichiesto = -1;
 		// Touch origin used to tell a tap from a drag.
 		m_vPosizioneDitata = ((ElementoCatalogo)sender).m_vLatestPerceivedInput;
 	}
@@ -226,4 +234,46 @@
 		m_bAdjustRotationIsPossible = false;
 		m_bNewSelection = true;
 	}
+	
+	//Ruota con animazione fino a portare l'elemento indicato al punto di selezione
+	public void RuotaVerso(int p_nIndice)
+	{
+		// Out-of-range values are ignored. The turn snaps and fires Selezionato like a tap.
+		if(m_Items == null || p_nIndice < 0 || p_nIndice >= m_Items.Length)
+		{
+			return;
+		}
+		float Distance = m_nPercentSelection - m_Items[p_nIndice].PercentExecution(SequenceNumber);
+		//Il modo migliore di raggiungere il selezionato
+		if(Distance > 0.5f) Distance--;
+		if(Distance < -0.5f) Distance++;
+		Stop();
+		m_bNewSelection = false;
+		m_nElementoRichiesto = p_nIndice;
+		Move(Distance);
+		m_bAdjustRotationIsPossible = true;
+	}
+	
+	//Passa all'elemento successivo, dopo l'ultimo torna al primo
+	public void Successivo()
+	{
+		Scorri(1);
+	}
+	
+	//Passa all'elemento precedente, prima del primo torna all'ultimo
+	public void Precedente()
+	{
+		Scorri(-1);
+	}
+	
+	private void Scorri(int p_nPassi)
+	{
+		if(m_Items == null || m_Items.Length == 0)
+		{
+			return;
+		}
+		// Counts from the pending request, so quick repeated steps keep advancing.
+		int Partenza = m_nElementoRichiesto >= 0 ? m_nElementoRichiesto : m_nElementoSelezionato;
+		RuotaVerso(((Partenza + p_nPassi) % m_Items.Length + m_Items.Length) % m_Items.Length);
+	}
 }
